When an order is handed to kitchen printing, KitPrintSaleOrderData leaves no trace of what it carried. If a kitchen ticket comes out blank or without a staff name, nobody can tell whether the snapshot was already incomplete when it was serialized. A null assigned to DeskList also goes unnoticed. We want one trace entry per serialized order that identifies it, gives its item and table counts, and stands out as a warning when expected data is missing, plus a warning when DeskList is set to null. Customer details, card number and memo must stay out of the trace, and the serialized JSON must not change.

KitPrintSaleOrderData is the snapshot of one order on its way to kitchen printing. Its properties are mostly wrappers or auto-properties that accept whatever they are given and say nothing about it. TenantId and BranchId can stay at 0, ItemList and ItemNewList can stay unset, OperatorData can be null, and BillDate stays null until somebody assigns it. None of these states leaves any record.

That matters because the object is short-lived. KitchenPrintProxy_new.cs builds a new KitPrintSaleOrderData and passes it straight to JsonConvert.SerializeObject to fill SaleOrderDataJson. Once that call returns, only the JSON text is left, and whoever looks into a wrong ticket has to find and read that text. The moment of serialization is therefore the best time to record the state, because the order is complete by then and has not left the process yet.

I want the diagnostics to work without any change in the callers. A public method that every caller has to remember to call would do nothing until somebody wires it in. The standard library already has a hook for this: a method marked with OnSerializing that takes a StreamingContext. Json.NET honours that attribute, and so do the framework's BinaryFormatter and DataContractSerializer, so the existing SerializeObject call reaches it. I name the method TraceBeforeSerializing and keep it private, since nobody should call it directly.

The main constraint is the serialized form. Json.NET writes public properties by default, so a new public property holding a summary or a list of problems would appear in SaleOrderDataJson, and whatever reads that JSON would receive an unexpected member. For this reason everything I add is a private method, and I add no property and no instance field. The JSON keeps the same members and values, and a serializer that works from fields finds the same fields too.

For output I use Trace from System.Diagnostics. This class has no logger of its own, and I do not want a data class to depend on a logging component of the application. Trace lets the host decide through its listeners where the text goes. The calls are conditional on the TRACE constant, which the usual project configurations define. I still have to check that this project does so, because otherwise the calls are simply left out of the build.

Each serialization produces exactly one entry from the callback. If nothing is missing, it is an information entry with the summary. If something is missing, it is a warning with the same summary followed by "Missing:" and the gaps, separated by semicolons. I prefer one entry to one per gap, because several tills or threads may write to the same listener, and separate lines for one order could then be interleaved with those of another.

The checks need to be conservative, or the warnings become noise. An order without tables is probably normal for takeaway, so an empty DeskList is not a gap and only shows up as DeskList=0 in the summary. In the same way, one item list may well be unset while the other carries the work, so I only report a gap when neither ItemList nor ItemNewList holds an item. The summary still writes "unset" for a null list and 0 for an empty one, so the two cases can be told apart.

The staff ids are a different case. A non-zero id with no detail object means that the snapshot refers to a person it cannot describe, so I report that for operator, waiter and marketer alike. An id of 0 with a null object means that nobody was assigned, and that stays silent. One small helper, AddStaffGap, takes the role name, the id and the detail as an object, so the rule is written once although the detail types differ.

DeskList needs a warning in its setter as well. The setter stores null without complaint, and the getter then hands out an empty list, so by the time the callback runs a null assignment looks the same as an order without tables. Only the setter can still see the difference. The assignment itself stays as it is, so a caller that passes null today gets the same behaviour plus a warning. The OrderNo in that warning is the value at that moment, and it can be empty if the order number is assigned later in the initializer.

There is one more table case worth reporting. If DeskList has entries but the first one is null, DeskData is null even though the table count looks fine. A reader who sees DeskList=1 would assume that the table is there, so AddDeskGaps reports this explicitly.

Suppose an order has TenantId 3, BranchId 12, OrderNo "A100", a BillDate, two entries in ItemList, no ItemNewList, one table, OperatorId 7 and a null OperatorData. Today its serialization writes nothing to the trace. With the callback it gives a warning whose summary contains "TenantId=3 BranchId=12 OrderNo=A100" and "ItemList=2 ItemNewList=unset DeskList=1", and which ends with "Missing: OperatorId is 7 but OperatorData is null". If OperatorData is filled in, the same summary is written as information and has no Missing part.

At the other extreme, a freshly constructed order with nothing assigned also serializes silently today. With the callback it produces a warning that lists TenantId is 0, BranchId is 0, OrderNo is empty, BillDate is empty, and ItemList and ItemNewList hold no items. The staff ids are 0, so no staff gap appears, and the empty table list adds nothing either.

Trace output often ends up in plain files, so I am careful about what goes into it. The summary contains ids, the order number, the bill date, the order type values, flags and counts. It leaves out CardNo, Memo, ReturnReason and the content of CustomerInfo, and for CustomerInfo the only thing ever reported is that the object is null. The numbers are formatted with the invariant culture, so entries from differently configured tills can be searched in the same way. The callback only reads values and counts, but a custom listener that throws would surface through the serialization call, which I accept as the normal behaviour of Trace.

A test should attach a listener, serialize an order with JsonConvert and check that one entry arrives with the expected level and text for both examples above. It should also assign null to DeskList and expect a warning at once, with DeskList still reading as an empty list afterwards. The most valuable assertion is on the JSON: its member names should be exactly the public properties that the class has today. A last check should set a card number and a memo and confirm that neither text appears in the trace.

@@ -5,10 +5,16 @@
  * readers away from nulls: DeskList swaps a null list for a new empty one, and DeskData is
  * read-only and taken from the first entry of DeskList. The string fields start as "" except
  * BillDate, so they are null only if a caller assigns null. The item lists start unset.
+ * Each serialization writes one trace entry with ids and counts, as a warning if data is missing.
+ * The diagnostics are private methods only, because a public property would end up in the JSON.
  */
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.Setting.KitchenPrint
 {
@@ -33,6 +39,22 @@
         private int m_branchId;
 
         public int BranchId { get { return m_branchId; } set { m_branchId = value; } }
+
+        /// <summary>
+        /// Reports a tenant or branch id that was never assigned.
+        /// </summary>
+        private void AddBranchGaps(List<string> gaps)
+        {
+            if (TenantId == 0)
+            {
+                gaps.Add("TenantId is 0");
+            }
+            if (BranchId == 0)
+            {
+                gaps.Add("BranchId is 0");
+            }
+        }
+
         /// <summary>
         /// 订单明细
         /// </summary>
@@ -41,6 +63,20 @@
         /// 算出来的订单变化的明细
         /// </summary>
         public List<KitchenSaleItemData> ItemNewList { get; set; }
+
+        /// <summary>
+        /// Reports an order with nothing to print. One list without items is not a gap by itself.
+        /// </summary>
+        private void AddItemGaps(List<string> gaps)
+        {
+            bool hasItems = ItemList != null && ItemList.Count > 0;
+            bool hasNewItems = ItemNewList != null && ItemNewList.Count > 0;
+            if (!hasItems && !hasNewItems)
+            {
+                gaps.Add("ItemList and ItemNewList hold no items");
+            }
+        }
+
         /// <summary>
         /// 订单号
         /// </summary>
@@ -99,6 +135,18 @@
         /// 操作员
         /// </summary>
         public KitchenUserData OperatorData { get; set; }
+
+        /// <summary>
+        /// Reports a staff id that has no detail object. An id of 0 means nobody was assigned.
+        /// </summary>
+        private static void AddStaffGap(List<string> gaps, string role, long id, object detail)
+        {
+            if (id != 0 && detail == null)
+            {
+                gaps.Add(string.Format(CultureInfo.InvariantCulture, "{0}Id is {1} but {0}Data is null", role, id));
+            }
+        }
+
         /// <summary>
         /// 台位 兼容旧版本
         /// </summary>
@@ -138,9 +186,26 @@
             }
             set
             {
+                // The getter hides a null behind an empty list, so only this place can report it.
+                if (value == null)
+                {
+                    Trace.TraceWarning("KitPrintSaleOrderData: DeskList was set to null and reads as an empty list. OrderNo={0}", OrderNo);
+                }
                 m_deskList = value;
             }
         }
+
+        /// <summary>
+        /// Reports a null first table. An order without any table is not a gap.
+        /// </summary>
+        private void AddDeskGaps(List<string> gaps)
+        {
+            if (DeskList.Count > 0 && DeskData == null)
+            {
+                gaps.Add("DeskList has entries but the first one is null, so DeskData is null");
+            }
+        }
+
         /// <summary>
         /// 消费人数
         /// </summary>
@@ -175,6 +240,22 @@
         /// No initializer, so BillDate stays null until assigned, unlike the other strings here.
         /// </summary>
         public string BillDate { get { return m_billDate; } set { m_billDate = value; } }
+
+        /// <summary>
+        /// Reports a missing order number or bill date.
+        /// </summary>
+        private void AddBillGaps(List<string> gaps)
+        {
+            if (string.IsNullOrEmpty(OrderNo))
+            {
+                gaps.Add("OrderNo is empty");
+            }
+            if (string.IsNullOrEmpty(BillDate))
+            {
+                gaps.Add("BillDate is empty");
+            }
+        }
+
         /// <summary>
         /// 取餐方式
         /// </summary>
@@ -205,5 +286,67 @@
         /// Starts as "", like Memo.
         /// </summary>
         public string ReturnReason { get { return m_returnReason; } set { m_returnReason = value; } }
+
+        /// <summary>
+        /// Called by the serializer just before it reads this order. Writes one trace entry: a
+        /// warning when data is missing, information otherwise.
+        /// </summary>
+        [OnSerializing]
+        private void TraceBeforeSerializing(StreamingContext context)
+        {
+            List<string> gaps = CollectGaps();
+            string summary = BuildTraceSummary();
+            if (gaps.Count > 0)
+            {
+                Trace.TraceWarning("{0} Missing: {1}", summary, string.Join("; ", gaps.ToArray()));
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+        }
+
+        /// <summary>
+        /// Runs every check of this class. The result is empty for a complete order.
+        /// </summary>
+        private List<string> CollectGaps()
+        {
+            List<string> gaps = new List<string>();
+            AddBranchGaps(gaps);
+            AddBillGaps(gaps);
+            AddItemGaps(gaps);
+            AddStaffGap(gaps, "Operator", OperatorId, OperatorData);
+            AddStaffGap(gaps, "Waiter", WaiterId, WaiterData);
+            AddStaffGap(gaps, "Marketer", MarketerId, MarketerData);
+            AddDeskGaps(gaps);
+            if (CustomerInfo == null)
+            {
+                gaps.Add("CustomerInfo is null");
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Ids, types and counts only. CardNo, Memo, ReturnReason and the customer details are left
+        /// out on purpose, because trace output may be kept in plain files.
+        /// </summary>
+        private string BuildTraceSummary()
+        {
+            StringBuilder text = new StringBuilder("KitPrintSaleOrderData:");
+            text.AppendFormat(CultureInfo.InvariantCulture, " TenantId={0} BranchId={1} OrderNo={2}", TenantId, BranchId, OrderNo);
+            text.AppendFormat(CultureInfo.InvariantCulture, " BillDate={0} FromType={1} OrderDeliverType={2}", BillDate, FromType, OrderDeliverType);
+            text.AppendFormat(CultureInfo.InvariantCulture, " IsPackage={0} ConsumerCount={1}", IsPackage, ConsumerCount);
+            text.AppendFormat(CultureInfo.InvariantCulture, " OperatorId={0} WaiterId={1} MarketerId={2}", OperatorId, WaiterId, MarketerId);
+            text.AppendFormat(CultureInfo.InvariantCulture, " ItemList={0} ItemNewList={1} DeskList={2}", DescribeCount(ItemList), DescribeCount(ItemNewList), DescribeCount(DeskList));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a list that was never set apart from an empty one.
+        /// </summary>
+        private static string DescribeCount<T>(List<T> list)
+        {
+            return list == null ? "unset" : list.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
